The discount view does not reflect the model bound to it. If a refinance discount model arrives that already holds an age of prior policy or is eligible for reissue, the switches, the age picker and the input sections stay as they were. Turning a switch on to reach the values then overwrites them. Just creating the view also stores age 0 in its model, which reads as "eligible, no age chosen" though nobody turned substitution on. The view should show what its bound model holds, or both discounts off for a null model, and should change the model only when the user does.

RefinanceDiscountPageModelProperty is declared with a default value and BindingMode.TwoWay and nothing else. No callback runs when a different model arrives, so the property hands out the new object while the controls keep whatever state they had. The wiring in this class runs one way only: control events write into the model, and nothing carries the model's values back to the controls.

That gap does more than make the view look wrong. The comment in the substitution handler says that turning the switch on stores the age the picker shows, and the one in the reissue handler says that turning it on resets any earlier amount to 0. Both are reasonable for a user who starts from nothing. They are destructive when the model already holds values and the switch is only off because the view never looked.

The constructor has a smaller form of the same fault. It selects the placeholder by setting SelectedIndex to 0, and a picker with nothing selected starts at -1, so that is a real change and the picker's handler runs, assuming it is attached in the markup, as its signature suggests. The handler stores the selected item's Value, which for the placeholder is 0. A view that nobody has touched therefore records "eligible but no age chosen" in its model, where null is the value for "not eligible".

Take a model with AgeOfPriorPolicy 3, IsEligibleForReissue true and PriorPolicyAmount 150000, bound to a freshly created view. Today the picker stays on the placeholder and nothing reacts to the binding. When the user turns substitution on, the age goes from 3 to 0. When they turn reissue on, the amount goes from 150000 to 0.

With the new behaviour the same binding calls OnRefinanceDiscountPageModelChanged, which passes the model to ShowModel. IndexOfAge finds the entry whose Value is 3 and the picker moves there, both switches go on and both sections become visible. The model still holds 3 and 150000 afterwards, because nothing is written during that pass.

The second case is a view that has just been built and has no bound model. Today the default model ends up with AgeOfPriorPolicy 0 as soon as the constructor finishes. Afterwards the constructor leaves that property alone, so it keeps its starting value, probably null since the type accepts null. The comment above the property says that views without a bound model share one default instance, so the stray 0 currently reaches all of them.

Setting a control from code raises the same events as a tap, so a callback alone would make matters worse: switching reissue on from ShowModel would run the handler and reset the very amount I am trying to show. That is why I need _isShowingModel. The three handlers return at once while it is set, and it is cleared in a finally block so that an exception midway cannot leave the view deaf to the user.

The early return also keeps the page still. The handler for a switch being turned on ends up scrolling the hosting page, which makes sense as an answer to a tap but not to a binding being applied while the page loads. Since the handlers do nothing during the pass, ShowModel has to set the visibility of the two sections itself, and it does so right after each switch.

I considered the opposite direction, pushing the view's current choices into whichever model arrives. It needs no access to the switches, but a fresh view has both discounts off, so it would wipe the values of any filled-in model. The model is the thing with something to say when it is bound, so the view has to follow it.

For the switches I look them up by name in Content, the way the scroll helper probably already finds its elements on the page. The names IsSubstitutionEligibleSwitch and IsReissueEligibleSwitch follow from the handler names, in the same pattern as AgeOfPriorPolicyPicker and its handler, but they still have to be checked against the markup. If one of them is missing, SetSwitch skips it, and the section and the picker still show the model's values.

I choose the two signals on purpose. For substitution it is whether AgeOfPriorPolicy is null, because 0 is a legitimate state: a model with 0 shows the switch on with the placeholder selected. For reissue it is IsEligibleForReissue and not the amount, since that flag is the model's direct statement of eligibility and an amount of 0 says nothing either way.

Two odd inputs need an answer. A null model turns both switches off, hides both sections and returns the picker to the placeholder, so nothing from the previous model lingers on screen. An age code that no entry carries also lands on the placeholder, but with substitution shown as on and the stored code left untouched, because losing an unknown value just by displaying it would repeat the original mistake.

I leave some things out. Changes made inside a model that is already bound are not followed, because the callback fires only when the property receives a different object. I also keep the shared default instance as it is, since replacing it would alter what unbound views receive, and that is a separate question. What a user's own tap does stays the same, including the reset of the amount to 0.

A test should bind the model with 3 and 150000 and assert that both values survive, that the picker's selected item has Value 3 and that both sections are visible. It should then bind a model with a null age and no reissue and check that everything goes off, with that model unchanged. It should also build a view without binding anything and assert that the age was not set to 0. Last, it should select another age after a binding and confirm that the model receives it, which proves that the flag is cleared.

@@ -25,7 +25,14 @@
         /// bound model all share that one instance.
         /// </summary>
         public static readonly BindableProperty RefinanceDiscountPageModelProperty = BindableProperty.Create(propertyName: "RefinanceDiscountPageModel",
-            returnType: typeof(RefinanceDiscountPageModel), declaringType: typeof(FLDiscountView), defaultValue: new RefinanceDiscountPageModel(), BindingMode.TwoWay);
+            returnType: typeof(RefinanceDiscountPageModel), declaringType: typeof(FLDiscountView), defaultValue: new RefinanceDiscountPageModel(), BindingMode.TwoWay,
+            propertyChanged: OnRefinanceDiscountPageModelChanged);
+
+        /// <summary>
+        /// Set while the view itself moves the switches or the picker, so their handlers neither
+        /// write into the model nor scroll the page. Only the user's own changes get through.
+        /// </summary>
+        bool _isShowingModel = false;
 
         public RefinanceDiscountPageModel RefinanceDiscountPageModel
         {
@@ -50,11 +57,19 @@
 
             // Selecting the placeholder up front gives the picker a non-null SelectedItem, which
             // the substitution switch handler casts and reads when turned on.
+            // The picker handler is held off meanwhile: nobody has turned substitution on yet, so
+            // the placeholder's 0 must not reach the model as "eligible but no age chosen".
+            _isShowingModel = true;
             AgeOfPriorPolicyPicker.SelectedIndex = 0;
+            _isShowingModel = false;
         }
         
         void IsSubstitutionEligibleSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            // The switch is only following the model, which already holds the right age.
+            if (_isShowingModel)
+                return;
+
             if (e.Value)
             {
                 // Turning the switch on stores the age the picker shows, 0 for "-- Select --", so
@@ -77,6 +92,10 @@
         
         void IsReissueEligibleSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            // The switch is only following the model, whose amount must not be reset.
+            if (_isShowingModel)
+                return;
+
             if (e.Value)
             {
                 // default(decimal) is 0, so turning reissue on resets any earlier amount to 0
@@ -97,6 +116,10 @@
         
         void AgeOfPriorPolicyPicker_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // The selection was made by the view and not by the user, so there is nothing to store.
+            if (_isShowingModel)
+                return;
+
             var selectedItem = (sender as Picker).SelectedItem as PickerModel;
             // Stores the item's Value, not its label or index, so the model gets the age code from
             // the list above.
@@ -133,6 +156,63 @@
                 // for as long as the alert is on screen.
                 _isTapped = false;
             });
+        }
+
+        static void OnRefinanceDiscountPageModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FLDiscountView)bindable).ShowModel(newValue as RefinanceDiscountPageModel);
+        }
+
+        /// <summary>
+        /// Brings the switches, the picker and the input sections in line with the given model
+        /// without changing the model. A null model shows both discounts as turned off.
+        /// </summary>
+        void ShowModel(RefinanceDiscountPageModel model)
+        {
+            // Only a null age means "not eligible"; 0 is "eligible but no age chosen" and turns the
+            // switch on with the placeholder selected.
+            var isSubstitutionEligible = model != null && model.AgeOfPriorPolicy != null;
+            var isReissueEligible = model != null && model.IsEligibleForReissue == true;
+
+            _isShowingModel = true;
+            try
+            {
+                AgeOfPriorPolicyPicker.SelectedIndex = isSubstitutionEligible ? IndexOfAge(model) : 0;
+                SetSwitch("IsSubstitutionEligibleSwitch", isSubstitutionEligible);
+                // The handlers return early here, so the sections are shown or hidden directly.
+                AgeOfPriorPolicyLayout.IsVisible = isSubstitutionEligible;
+
+                SetSwitch("IsReissueEligibleSwitch", isReissueEligible);
+                PriorPolicyAmountLayout.IsVisible = isReissueEligible;
+            }
+            finally
+            {
+                _isShowingModel = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the picker entry that carries the model's age code. A code that no entry carries
+        /// gives the placeholder, and the model keeps the code.
+        /// </summary>
+        int IndexOfAge(RefinanceDiscountPageModel model)
+        {
+            var items = AgeOfPriorPolicyPicker.ItemsSource;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (((PickerModel)items[i]).Value == model.AgeOfPriorPolicy)
+                    return i;
+            }
+            return 0;
+        }
+
+        void SetSwitch(string name, bool isToggled)
+        {
+            // Looked up by name in the view's content. If the name is missing, the switch is
+            // skipped.
+            var discountSwitch = Content.FindByName<Switch>(name);
+            if (discountSwitch != null)
+                discountSwitch.IsToggled = isToggled;
         }
 
         //Scrolls to the bottom of the page so the elements added becomes visible to the user
